The last step of Google sign-up asks young learners for a parent email, but the view model never says whether the form is ready to submit. Expose a bindable submit-readiness state that is off while a young learner's parent email is blank, and on for everyone else.

The view model already holds both facts that matter here: IsYoungLearner says whether the parent email applies, and ParentEmail holds what the user has typed. Nothing combines them. Each setter only stores its own value, so a page that wants to hold back its submit button has to rebuild the rule itself and listen to two properties. ParentEmail also starts out as null despite its DefaultValue attribute, which is easy to overlook when that rule is written elsewhere.

I want one boolean, IsSubmitEnabled, recomputed whenever either input changes. A plain computed getter would be shorter, but it raises no notification of its own, so bindings would go stale. Backing it with a field and assigning it through SetProperty follows how the neighbouring properties work. I refresh from the IsYoungLearner setter rather than from UpdateView, which the page calls with its user type, so the flag holds whichever way the property is set. The setter is private because the value is derived and nobody outside should override it.

Take a young learner. With ParentEmail null or "   ", the present code offers no signal at all; with the new lines IsSubmitEnabled is false. Once ParentEmail becomes "mum", it turns true. That also shows the limit: I check only that something other than whitespace is present, not that it looks like an email address. Format checking is a separate decision, and the text itself is stored exactly as typed. When IsYoungLearner is false the flag is true whatever ParentEmail contains, and the field starts as true to match that state before any setter runs.

ParentEmail still goes through SetValue from inside its own setter, so CallerMemberName keeps supplying the right name. Existing users of the class see no difference until the page binds its button to the new property, which is a separate step. A test should pin the initial true, the drop to false when IsYoungLearner is set with no email, the return to true once text arrives, false again when it is cleared, and a change notification for IsSubmitEnabled on each flip.

@@ -33,6 +33,7 @@
         private string _resendEmailButton;
         private bool _isYoungLearner;
         private bool _isTeacher;
+        private bool _isSubmitEnabled = true;
         private string _parentEmailDefaultText;
         private string _parentEmail;
         private string _askForParentEmailText;
@@ -52,7 +53,7 @@
         public string CompleteSignUpText { get => _completeSignUpText; set => SetProperty(ref _completeSignUpText, value); }
         public string ResendEmailText { get => _resendEmailText; set => SetProperty(ref _resendEmailText, value); }
         public string ResendEmailButton { get => _resendEmailButton; set => SetProperty(ref _resendEmailButton, value); }
-        public bool IsYoungLearner { get => _isYoungLearner; set => SetProperty(ref _isYoungLearner, value); }
+        public bool IsYoungLearner { get => _isYoungLearner; set { SetProperty(ref _isYoungLearner, value); UpdateIsSubmitEnabled(); } }
         public bool IsTeacher { get => _isTeacher; set => SetProperty(ref _isTeacher, value); }
         public string ParentEmailDefaultText { get => _parentEmailDefaultText; set => SetProperty(ref _parentEmailDefaultText, value); }
 
@@ -61,7 +62,19 @@
         /// null until something assigns it.
         /// </summary>
         [DefaultValue("")]
-        public string ParentEmail { get => _parentEmail; set => SetValue(ref _parentEmail, value); }
+        public string ParentEmail { get => _parentEmail; set { SetValue(ref _parentEmail, value); UpdateIsSubmitEnabled(); } }
+
+        /// <summary>
+        /// False only while a young learner has not entered a parent email. The text is checked for
+        /// being blank, not for being a well-formed address.
+        /// </summary>
+        public bool IsSubmitEnabled { get => _isSubmitEnabled; private set => SetProperty(ref _isSubmitEnabled, value); }
+
+        private void UpdateIsSubmitEnabled()
+        {
+            // ParentEmail may still be null here, which counts as blank.
+            IsSubmitEnabled = !IsYoungLearner || !string.IsNullOrWhiteSpace(ParentEmail);
+        }
 
         public string AskForParentEmailText { get => _askForParentEmailText; set => SetProperty(ref _askForParentEmailText, value); }
 
